The process-level tests for the program's entry point can hang the whole test run. The helper blocks on the child's standard output before reading standard error, and it waits for exit with no time limit. The test that checks argument handling also loops over several command lines inside one fact. A failure there does not say which command line broke, and it skips the rest. The tests should always finish, and each rejected command line should be reported on its own. The wrapped-error assertion is also loose and should check more of the line.

RunMain starts the built assembly under mono with both streams redirected. It then calls StandardOutput.ReadToEndAsync().Result, which blocks until standard output closes, and only after that calls StandardError.ReadToEnd(). If the child writes more to standard error than the pipe buffer holds, the child blocks on its write and never closes standard output. The test then waits forever. The plain WaitForExit() has no bound either, so a child that waits for a service control manager or for input keeps the suite stuck until the CI job is killed.

I want both pipes drained at the same time, so I start both ReadToEndAsync calls as tasks before waiting. Then I use WaitForExit with a timeout. If the limit passes, I kill the child and throw a TimeoutException that names the arguments. The run then fails with a clear message instead of hanging. I could use the event-based OutputDataReceived approach, but two tasks stay closer to what the helper already does and keep the exact text, line endings included, that the assertions compare against. After a successful timed wait, the helper still calls the parameterless WaitForExit and then takes the task results, so the returned strings are complete. Throwing before the out parameters are assigned is fine, because the method never returns normally in that case. Task<string> needs System.Threading.Tasks, so I add that import.

The second weakness is in MainRefusesInstallOutsideProgramFilesAndUnknownArguments. It mixes the install check with a foreach over two command lines: "--bogus" and "--session 1 obrozo-proxy-session-0123456789abcdef0123456789abcdef". Suppose the session line started returning 0 or printed something. The report would show only the fact's name and a mismatch like "Expected: 2, Actual: 0", with no hint of which arguments caused it. I split it into a fact for the install refusal and a theory with one InlineData row per command line. The install fact keeps exit code 1, the full expected stderr line and the comment about CI running as root. The theory keeps exit code 2 and the empty combined output for every row. No check gets weaker, and each row now passes or fails on its own.

The last point is in FormatInstallErrorKeepsCodesAndWin32Numbers. For the InvalidOperationException that wraps Win32Exception(5), the test only asserts EndsWith "; win32=5". A formatter that dropped the stage or the code from the front would still pass. The direct case shows the layout, "stage=sc-config; code=SERVICE_COMMAND_FAILED; hresult=...". So I add a StartsWith check for "stage=sc-create; code=SERVICE_COMMAND_FAILED; hresult=". That fixes the stage passed in and the code taken from the outer message. It leaves open which HResult a wrapped exception reports, which the present assertions do not settle either.

Take a child that prints 100 KB to stderr and nothing to stdout. Today RunMain waits on stdout while the child is blocked on stderr, and nothing finishes. With both tasks started first, both buffers drain and the helper returns the exit code. For "--bogus", today's behaviour stays the same: exit code 2 and an empty string for output plus error. The only difference is that it now shows up as its own theory row.

The timeout should be generous, because mono start-up on a cold CI machine can be slow. I pick 60 seconds, held in a local constant so the message and the wait use the same value. What the tests pin down stays as it was: install exit code 1 with the exact stage/code/hresult line, rejection exit code 2 with silent output, and the error-line format, now with its prefix as well as its win32 suffix.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Obrozo.ProxyService.Tests
@@ -18,26 +19,40 @@
             };
             using (Process process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEndAsync().Result;
-                error = process.StandardError.ReadToEnd();
+                const int timeoutMilliseconds = 60000;
+                // Drain both pipes at once so a child that fills stderr cannot stall while stdout is read.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("Program did not exit within " + timeoutMilliseconds + " ms for arguments: " + arguments);
+                }
                 process.WaitForExit();
+                output = outputTask.Result;
+                error = errorTask.Result;
                 return process.ExitCode;
             }
         }
 
         [Fact]
-        public void MainRefusesInstallOutsideProgramFilesAndUnknownArguments()
+        public void MainRefusesInstallOutsideProgramFiles()
         {
             string output, error;
             // CI runs as root, so the administrator check passes and Mono's empty Program Files
             // folder stops the install.
             Assert.Equal(1, RunMain("--install", out output, out error));
             Assert.Equal("stage=install-directory; code=INSTALL_UNDER_PROGRAM_FILES; hresult=-2147024891" + Environment.NewLine, error);
-            foreach (string arguments in new[] { "--bogus", "--session 1 obrozo-proxy-session-0123456789abcdef0123456789abcdef" })
-            {
-                Assert.Equal(2, RunMain(arguments, out output, out error));
-                Assert.Equal("", output + error);
-            }
+        }
+
+        [Theory]
+        [InlineData("--bogus")]
+        [InlineData("--session 1 obrozo-proxy-session-0123456789abcdef0123456789abcdef")]
+        public void MainRejectsUnusableArgumentsSilently(string arguments)
+        {
+            string output, error;
+            Assert.Equal(2, RunMain(arguments, out output, out error));
+            Assert.Equal("", output + error);
         }
 
         [Fact]
@@ -48,6 +63,7 @@
             Win32Exception direct = new Win32Exception(1060, "SERVICE_COMMAND_FAILED");
             Assert.Equal("stage=sc-config; code=SERVICE_COMMAND_FAILED; hresult=" + direct.HResult + "; win32=1060", Program.FormatInstallError("sc-config", direct));
             InvalidOperationException wrapped = new InvalidOperationException("SERVICE_COMMAND_FAILED", new Win32Exception(5));
+            Assert.StartsWith("stage=sc-create; code=SERVICE_COMMAND_FAILED; hresult=", Program.FormatInstallError("sc-create", wrapped));
             Assert.EndsWith("; win32=5", Program.FormatInstallError("sc-create", wrapped));
         }
     }
